The wireless test screen builds its failure dialog three times over, once for each way the check can fail: no internet access, no Wi-Fi profile, or a failed page request. The three copies are identical today, but nothing keeps them that way. A change to the icon, title, message or close behaviour has to be made three times, and missing one would quietly give users a different experience depending on why the test failed. The failure dialog should be defined once, and every failure path should use it. Users should see no difference in behaviour.

Inside the permission callback, `Do` runs three nested checks. First it checks that `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. Next it checks that `Connectivity.ConnectionProfiles` contains `ConnectionProfile.WiFi`. Last it checks that `await WebService.GetPage()` is true. Only when all three pass does it call `Success` with the localized "your wireless seems to be working" text. Every other outcome reaches an `else` branch, and each of those branches holds its own `AlertService.ShowDialog` call. Each call builds a `DialogDto` with `DialogIconTypeId = "5"`, the localized `Error` title and the `PleaseConnectToAWirelessDeviceToCompleteThisTest` message, and passes a callback that calls `EndTest()` when the dialog closes.

These are three copies of the same nine-line block, written at three indentation depths. The only thing that ties them together is the comment in the innermost branch, which explains that the failure dialogs call `EndTest` but not `Save`, so the stored status stays at 3. That comment sits in one copy and speaks for all three. If someone later changes the icon id, adds a button, or decides the close handler should record a failure, they have to find all three copies, and the deepest indentation hides how alike they are. The failure handling for this test is really a single decision, and the code should express it as one.

I want one private method on the view model that shows this dialog and ends the test when it closes. Each of the three `else` branches becomes a single call to it. The explanatory comment about `EndTest` and `Save` moves onto the method. It then sits next to the code it describes and covers every failure path in the same way. I will reword it from "dialogs" to "dialog", because after the change there is only one.

I considered a broader change: collapsing the three checks into one method that returns a bool, so that `Do` has a single success branch and a single failure branch. It would look tidier, but it would also move the comments that explain why each check exists, such as internet access being checked first and cellular alone failing. It would also reorder how the checks read without fixing anything further. The nesting already gives the behaviour I need, because `GetPage` is awaited only when the first two checks have passed. The real weakness is the repeated dialog, so I am changing only that and leaving the control flow and its comments as they are.

I also decided against building a single `DialogDto` in a field and reusing it. The alert service probably keeps or changes the object it is given, since it owns the dialog's lifetime, and sharing one instance across calls would risk state leaking between runs of the test. A method that creates a fresh `DialogDto` on each call matches what the three copies do now: each failure builds a new object.

Here is how behaviour carries over for two examples. Take a device with internet access over cellular only. Today `NetworkAccess` is `Internet`, the profile check fails, and the middle `else` shows the dialog with icon "5", the `Error` title and the connect-to-wireless message. Closing it calls `EndTest`. After the change the same branch calls the new method, which shows a dialog with exactly the same three values and the same `EndTest` callback. Now take a device on Wi-Fi with internet access where `GetPage` returns false. Today the innermost `else` shows the identical dialog. After the change it calls the same method. In neither case is `Save` called, so the stored status stays where the comment says it is. When all three checks pass, `Success` is still called with the same text.

The method takes no parameters, because all three copies pass identical values and nothing in the branches varies. If the branches ever need to show different messages, it will be easy to add a parameter then. Adding one now for a difference that does not exist would be speculative, and I would have to invent resource keys that are not there. The method is private, so nothing outside this view model depends on it. The view model is registered for navigation under the key "9" together with the `Wireless` page. That registration only relies on the public constructor and the overridden `Do`, and neither changes.

No new imports are needed. `AlertService`, `DialogDto`, `AppResources` and `EndTest` are already used in this class the same way they will be used in the method. The method can be synchronous, because `ShowDialog` is not awaited in any of the three copies. The header comment at the top of the file says each of the three failures shows the same message and that closing it goes back through `EndTest`. That statement stays true, and now it is guaranteed by construction instead of by three matching copies.

A test for this screen should stub `Connectivity` and `WebService.GetPage` so that each failure path can be driven on its own: no internet, internet without Wi-Fi, and Wi-Fi with `GetPage` returning false. In each case it should assert that `AlertService.ShowDialog` is called exactly once, with icon id "5", the `Error` title and the connect-to-wireless message. Invoking the captured callback should call `EndTest` and should not call `Save`. The test should also confirm that `GetPage` is never awaited on the first two paths, and that the success path calls `Success` without showing any dialog.

The permission denial path stays as it is: `Denied` is still passed as the second argument to `CheckAndRequest`. The change is confined to the three failure branches and the new method placed after `Do`.

@@ -45,45 +45,34 @@
                         }
                         else
                         {
-                            // The failure dialogs call EndTest but not Save, so the stored status
-                            // stays at the 3 written by StartAction.
-                            AlertService.ShowDialog(new DialogDto
-                            {
-                                DialogIconTypeId = "5",
-                                Title = AppResources.Error.Localize(),
-                                Message = AppResources.PleaseConnectToAWirelessDeviceToCompleteThisTest.Localize()
-                            }, button =>
-                            {
-                                EndTest();
-                            });
+                            ShowWirelessError();
                         }
                     }
                     else
                     {
-                        AlertService.ShowDialog(new DialogDto
-                        {
-                            DialogIconTypeId = "5",
-                            Title = AppResources.Error.Localize(),
-                            Message = AppResources.PleaseConnectToAWirelessDeviceToCompleteThisTest.Localize()
-                        }, button =>
-                        {
-                            EndTest();
-                        });
+                        ShowWirelessError();
                     }
                 }
                 else
                 {
-                    AlertService.ShowDialog(new DialogDto
-                    {
-                        DialogIconTypeId = "5",
-                        Title = AppResources.Error.Localize(),
-                        Message = AppResources.PleaseConnectToAWirelessDeviceToCompleteThisTest.Localize()
-                    }, button =>
-                    {
-                        EndTest();
-                    });
+                    ShowWirelessError();
                 }
             }, Denied);
         }
+
+        private void ShowWirelessError()
+        {
+            // The failure dialog calls EndTest but not Save, so the stored status
+            // stays at the 3 written by StartAction.
+            AlertService.ShowDialog(new DialogDto
+            {
+                DialogIconTypeId = "5",
+                Title = AppResources.Error.Localize(),
+                Message = AppResources.PleaseConnectToAWirelessDeviceToCompleteThisTest.Localize()
+            }, button =>
+            {
+                EndTest();
+            });
+        }
     }
 }
